On a TK1TS_LaoDong_595 record, values that describe one thing can drift apart unnoticed. Assigning a new TenTinh_KS keeps the old TenHuyen_KS and TenXa_KS, and the _HK codes, the _NN names and the two BenhVien names behave the same way. The three LayDiaChiHK flags can also all be true at once. Callers should be able to replace each of these groups as a whole, select a single address source, and ask the record which levels are blank above a filled one or whether several sources are set. Existing property behaviour and defaults must not change.

The class stores each value in its own backing field, and each setter overwrites only that field. That suits unrelated values, but several of these properties only make sense together: the three _HK codes, the three _KS names, the three _NN names, the two BenhVien names and the three LayDiaChiHK flags. The header comment says that agreement among related values must be kept by the caller, so this is a known limit of the class and not an accident in one setter.

The first consequence is stale data. Suppose TenTinh_KS, TenHuyen_KS and TenXa_KS hold "A", "B" and "C", and a caller assigns "D" to TenTinh_KS. Under the present setters the record then reads "D", "B", "C", which mixes two places. The comment above TenTinh_KS states exactly this: assigning a new value does not clear the other two.

The second consequence is a hole in the middle of a group. The service that fills these names looks each one up separately and writes "" when a lookup finds nothing, as in `huyen != null ? huyen.ten : ""`. If only the middle lookup fails, the record holds "A", "" and "C". Nothing in the class can report that today, so the hole probably travels on until somebody reads the resulting form.

The flags have a related weakness. LayDiaChiHKTheoKH, LayDiaChiHKTheoKH_TV and LayDiaChiHKTheoNN are plain booleans, and the comment on the first one admits that more than one can be true. If LayDiaChiHKTheoKH is true and a caller then sets LayDiaChiHKTheoNN to true, both stay true. Any code that tests them in sequence takes whichever it tests first, so the result depends on the order of the tests and not on the record.

The tempting fix is to make the setters smarter, for example by letting the TenTinh_KS setter clear the two lower names. I reject that because it makes the outcome depend on assignment order: a caller that writes TenXa_KS first and TenTinh_KS last would silently lose data. The same holds for the flags, where a caller may legitimately assign all three from stored values. The setters therefore stay exactly as they are, and the new behaviour sits beside them in methods that a caller chooses to use.

For each text group I add one assigning method: GanMa_HK, GanTen_KS, GanTen_NN and GanTenBenhVien. Each one requires a value for every level, so a caller cannot forget one. With the first example, `GanTen_KS("D", "", "")` leaves "D", "" and "", and neither "B" nor "C" survives. The parameters run from tinh down to xa, in the order in which the properties are declared. They are all strings, so a swapped pair still compiles, and I name the parameters after their levels to make that mistake easier to spot.

These methods assign through the properties and not through the backing fields. The properties are virtual and TK1TS_LaoDong_595_Model derives from this class, so a derived type that overrides a setter must see a group assignment just as it sees a single one. The methods store the arguments as given, null included, because that is what the setters do. Quietly changing null to "" in only one of the two routes would be a surprising difference.

For the holes I add a shared private helper, TimCapThieu, which receives the property names and their values from the top level down. It finds the lowest level that is filled and collects the name of every blank level above it. For "A", "" and "C" the lowest filled index is 2, index 1 is blank, and the result is a list containing only "TenHuyen_KS". For "A", "" and "" the lowest filled index is 0, so the list is empty. A partly known place is therefore accepted, and only a contradictory one is reported.

An entirely blank group also gives an empty list. That matters because these names start as "" on a new object, and reporting every untouched record would make the check useless. In that case the index ends at -1 and the loop does not run. Null, "" and whitespace all count as blank, since the setters accept any of them and none of them names a level.

The check returns property names and does not throw, because the class cannot know when a record is finished. A form that is half filled in may pass through a state with a hole, and a caller should be able to ask at the moment of its own choosing. Each group has its own method, and LayCapThieu joins the four results in the order _HK, _KS, _NN, BenhVien. Whether every place with a lower level really needs the level above it is a business rule that still has to be checked with whoever uses the result, which is another reason to report and not to refuse.

For the flags I introduce the enum NguonDiaChiHK with KhongChon, TheoKH, TheoKH_TV and TheoNN. ChonNguonDiaChiHK derives all three booleans from one enum value, so after `ChonNguonDiaChiHK(NguonDiaChiHK.TheoNN)` only LayDiaChiHKTheoNN is true, whatever was set before. A number cast to the enum without being a member would otherwise turn every flag off in silence. I therefore reject it with ArgumentOutOfRangeException before any flag is written.

Reading the source back needs an answer for records whose flags already conflict. CoNhieuNguonDiaChiHK tells the caller whether more than one flag is true, and LayNguonDiaChiHK throws InvalidOperationException in that case, because picking one would hide the very ambiguity I want to expose. I keep the booleans as the only stored state and do not add an enum field. The class is serializable and its private fields are captured, so a new field would alter the serialized form and could also disagree with the flags.

Several comments have to follow. The header must describe the group methods, the note on Matinh_HK can no longer say that nothing checks the three values, and the note on TenQuocTich can no longer say that no name is checked against another. The comment inside the LayDiaChiHKTheoNN setter says that no other member reads or resets the field, which stops being true once the source methods exist. The list results also need System.Collections.Generic in the using directives.

Tests should pin down both sides. A single assignment to TenTinh_KS must still leave the other two names alone, and setting two flags by hand must still leave both true. For the new methods I want the cases "A"/""/"C", "A"/""/"" and all blank for a three-level group, plus a filled TenBenhVien under a blank TenTinhBenhVien, which must report "TenTinhBenhVien". For the flags, each enum value should survive a round trip, two true flags should make LayNguonDiaChiHK throw, and an undefined enum value should leave the flags as they were.

@@ -3,12 +3,16 @@
  * class, exposing each as a virtual read-write property over a private backing field. The
  * constructor gives almost every field a starting value, so most strings read as empty rather than
  * null on a new object, while MaTinh_CMND starts as "00" and NangNhocDocHai as "1". No property
- * computes, validates or reads another; each setter just overwrites its own field, so any
- * agreement among related values must be kept by the caller. Every accessor is marked NoInlining,
- * and the class is marked serializable, so runtime serialization captures its private fields.
+ * computes, validates or reads another; each setter just overwrites its own field. Values that
+ * belong together can drift apart that way, so the Gan methods replace a whole group in one call,
+ * the LayCapThieu methods name the levels left blank above a filled one, and ChonNguonDiaChiHK
+ * turns on at most one of the LayDiaChiHK flags. Using them is up to the caller. Every accessor is
+ * marked NoInlining, and the class is marked serializable, so runtime serialization captures its
+ * private fields.
  */
 using JALRERO.Core595.Base;
 using System;
+using System.Collections.Generic;
 
 namespace JALRERO.Core595.Domain.TK1_TS
 {
@@ -348,7 +352,8 @@
         private string _Matinh_HK;
         /// <summary>
         /// Matinh_HK, Mahuyen_HK and Maxa_HK are three independent strings, all starting as "";
-        /// nothing here checks that the three values belong together.
+        /// the setters do not check that the three values belong together. GanMa_HK replaces all
+        /// three at once, and LayCapThieu_HK reports a blank code above a filled one.
         /// </summary>
         public virtual string Matinh_HK
         {
@@ -409,6 +414,31 @@
             }
         }
         /// <summary>
+        /// Replaces the three _HK codes in one call, so no code of an earlier address stays behind.
+        /// The values go through the virtual setters and are stored as given; pass "" for a level
+        /// that is not known.
+        /// </summary>
+        /// <param name="maTinh">New value of Matinh_HK.</param>
+        /// <param name="maHuyen">New value of Mahuyen_HK.</param>
+        /// <param name="maXa">New value of Maxa_HK.</param>
+        public virtual void GanMa_HK(string maTinh, string maHuyen, string maXa)
+        {
+            Matinh_HK = maTinh;
+            Mahuyen_HK = maHuyen;
+            Maxa_HK = maXa;
+        }
+        /// <summary>
+        /// Names the _HK properties that are blank although a lower level is filled. DiaChiHoKhau
+        /// is free text and takes no part in this check.
+        /// </summary>
+        /// <returns>Property names from the top level down; empty when there is no hole.</returns>
+        public virtual List<string> LayCapThieu_HK()
+        {
+            return TimCapThieu(
+                new string[] { "Matinh_HK", "Mahuyen_HK", "Maxa_HK" },
+                new string[] { Matinh_HK, Mahuyen_HK, Maxa_HK });
+        }
+        /// <summary>
         /// Mã định danh
         ///  reference_id
         /// </summary>
@@ -457,7 +487,8 @@
         private string _TenQuocTich;
         /// <summary>
         /// The Ten properties from here to TenBenhVien all start as "" and are stored as given;
-        /// none of them is derived from or checked against any other value in this class.
+        /// no setter derives its value from another or checks it. The LayCapThieu methods compare
+        /// the names of one group only when a caller asks for it.
         /// </summary>
         public virtual string TenQuocTich
         {
@@ -496,8 +527,8 @@
         /// </summary>
         private string _TenTinh_KS;
         /// <summary>
-        /// TenTinh_KS, TenHuyen_KS and TenXa_KS are set one by one; assigning a new TenTinh_KS does
-        /// not clear the other two.
+        /// Assigning a new TenTinh_KS does not clear TenHuyen_KS or TenXa_KS; use GanTen_KS to
+        /// replace the three names together.
         /// </summary>
         public virtual string TenTinh_KS
         {
@@ -550,6 +581,30 @@
             }
         }
         /// <summary>
+        /// Replaces the three _KS names in one call, so no name of an earlier place stays behind.
+        /// The values go through the virtual setters and are stored as given; pass "" for a level
+        /// that is not known.
+        /// </summary>
+        /// <param name="tenTinh">New value of TenTinh_KS.</param>
+        /// <param name="tenHuyen">New value of TenHuyen_KS.</param>
+        /// <param name="tenXa">New value of TenXa_KS.</param>
+        public virtual void GanTen_KS(string tenTinh, string tenHuyen, string tenXa)
+        {
+            TenTinh_KS = tenTinh;
+            TenHuyen_KS = tenHuyen;
+            TenXa_KS = tenXa;
+        }
+        /// <summary>
+        /// Names the _KS properties that are blank although a lower level is filled.
+        /// </summary>
+        /// <returns>Property names from the top level down; empty when there is no hole.</returns>
+        public virtual List<string> LayCapThieu_KS()
+        {
+            return TimCapThieu(
+                new string[] { "TenTinh_KS", "TenHuyen_KS", "TenXa_KS" },
+                new string[] { TenTinh_KS, TenHuyen_KS, TenXa_KS });
+        }
+        /// <summary>
         ///  _TenTinh_NN
         /// </summary>
         private string _TenTinh_NN;
@@ -608,12 +663,35 @@
             }
         }
         /// <summary>
+        /// Replaces the three _NN names in one call, in the same way as GanTen_KS does for the _KS
+        /// names.
+        /// </summary>
+        /// <param name="tenTinh">New value of TenTinh_NN.</param>
+        /// <param name="tenHuyen">New value of TenHuyen_NN.</param>
+        /// <param name="tenXa">New value of TenXa_NN.</param>
+        public virtual void GanTen_NN(string tenTinh, string tenHuyen, string tenXa)
+        {
+            TenTinh_NN = tenTinh;
+            TenHuyen_NN = tenHuyen;
+            TenXa_NN = tenXa;
+        }
+        /// <summary>
+        /// Names the _NN properties that are blank although a lower level is filled.
+        /// </summary>
+        /// <returns>Property names from the top level down; empty when there is no hole.</returns>
+        public virtual List<string> LayCapThieu_NN()
+        {
+            return TimCapThieu(
+                new string[] { "TenTinh_NN", "TenHuyen_NN", "TenXa_NN" },
+                new string[] { TenTinh_NN, TenHuyen_NN, TenXa_NN });
+        }
+        /// <summary>
         ///  _TenTinhBenhVien
         /// </summary>
         private string _TenTinhBenhVien;
         /// <summary>
-        /// TenTinhBenhVien and TenBenhVien are not linked here, so one can change while the other
-        /// keeps its old value.
+        /// The setters do not link TenTinhBenhVien and TenBenhVien, so one can change while the
+        /// other keeps its old value; GanTenBenhVien replaces both.
         /// </summary>
         public virtual string TenTinhBenhVien
         {
@@ -647,6 +725,63 @@
                 _TenBenhVien = value;
             }
         }
+        /// <summary>
+        /// Replaces TenTinhBenhVien and TenBenhVien in one call; the values go through the virtual
+        /// setters and are stored as given.
+        /// </summary>
+        /// <param name="tenTinh">New value of TenTinhBenhVien.</param>
+        /// <param name="tenBenhVien">New value of TenBenhVien.</param>
+        public virtual void GanTenBenhVien(string tenTinh, string tenBenhVien)
+        {
+            TenTinhBenhVien = tenTinh;
+            TenBenhVien = tenBenhVien;
+        }
+        /// <summary>
+        /// Reports "TenTinhBenhVien" when it is blank although TenBenhVien is filled.
+        /// </summary>
+        /// <returns>That one property name, or an empty list.</returns>
+        public virtual List<string> LayCapThieu_BenhVien()
+        {
+            return TimCapThieu(
+                new string[] { "TenTinhBenhVien", "TenBenhVien" },
+                new string[] { TenTinhBenhVien, TenBenhVien });
+        }
+        /// <summary>
+        /// Joins the results of the _HK, _KS, _NN and BenhVien checks, in that order. An empty list
+        /// means that no group has a hole; it does not mean that every group is filled.
+        /// </summary>
+        public virtual List<string> LayCapThieu()
+        {
+            List<string> dsThieu = new List<string>();
+            dsThieu.AddRange(LayCapThieu_HK());
+            dsThieu.AddRange(LayCapThieu_KS());
+            dsThieu.AddRange(LayCapThieu_NN());
+            dsThieu.AddRange(LayCapThieu_BenhVien());
+            return dsThieu;
+        }
+        /// <summary>
+        /// Both arrays run from the top level down and have the same length. Null, "" and
+        /// whitespace all count as blank.
+        /// </summary>
+        private static List<string> TimCapThieu(string[] tenThuocTinh, string[] giaTri)
+        {
+            List<string> dsThieu = new List<string>();
+            // Find the lowest filled level first; blank levels below it are simply not known yet
+            // and are no error. The index ends at -1 when the whole group is blank.
+            int capThapNhat = giaTri.Length - 1;
+            while (capThapNhat >= 0 && string.IsNullOrWhiteSpace(giaTri[capThapNhat]))
+            {
+                capThapNhat--;
+            }
+            for (int i = 0; i < capThapNhat; i++)
+            {
+                if (string.IsNullOrWhiteSpace(giaTri[i]))
+                {
+                    dsThieu.Add(tenThuocTinh[i]);
+                }
+            }
+            return dsThieu;
+        }
         #endregion
         #region custom biến để phần biệt dữ liệu
         /// <summary>
@@ -677,7 +812,8 @@
         private bool _LayDiaChiHKTheoKH;
         /// <summary>
         /// LayDiaChiHKTheoKH, LayDiaChiHKTheoKH_TV and LayDiaChiHKTheoNN are separate booleans;
-        /// nothing here keeps them mutually exclusive, so more than one can be true at once.
+        /// their setters do not keep them mutually exclusive, so more than one can be true at once.
+        /// ChonNguonDiaChiHK sets all three together, and CoNhieuNguonDiaChiHK detects a conflict.
         /// </summary>
         public virtual bool LayDiaChiHKTheoKH
         {
@@ -734,10 +870,80 @@
 
             set
             {
-                // Only this setter writes the field after construction; no other member of the
-                // class reads or resets it.
+                // Only this setter writes the field after construction; ChonNguonDiaChiHK also
+                // goes through it.
                 _LayDiaChiHKTheoNN = value;
             }
+        }
+        /// <summary>
+        /// The states in which at most one of the three LayDiaChiHK flags is true.
+        /// </summary>
+        public enum NguonDiaChiHK
+        {
+            /// <summary>None of the three flags is true.</summary>
+            KhongChon = 0,
+            /// <summary>Only LayDiaChiHKTheoKH is true.</summary>
+            TheoKH = 1,
+            /// <summary>Only LayDiaChiHKTheoKH_TV is true.</summary>
+            TheoKH_TV = 2,
+            /// <summary>Only LayDiaChiHKTheoNN is true.</summary>
+            TheoNN = 3
+        }
+        /// <summary>
+        /// Sets all three LayDiaChiHK flags from one value, so an earlier choice is always cleared.
+        /// It copies no address and leaves LaChuHo alone.
+        /// </summary>
+        /// <param name="nguon">The source whose flag becomes true, or KhongChon for none.</param>
+        public virtual void ChonNguonDiaChiHK(NguonDiaChiHK nguon)
+        {
+            // A number cast to the enum would otherwise switch every flag off without notice.
+            if (!Enum.IsDefined(typeof(NguonDiaChiHK), nguon))
+            {
+                throw new ArgumentOutOfRangeException("nguon");
+            }
+            LayDiaChiHKTheoKH = nguon == NguonDiaChiHK.TheoKH;
+            LayDiaChiHKTheoKH_TV = nguon == NguonDiaChiHK.TheoKH_TV;
+            LayDiaChiHKTheoNN = nguon == NguonDiaChiHK.TheoNN;
+        }
+        /// <summary>
+        /// True when more than one LayDiaChiHK flag is set, which the separate setters allow.
+        /// </summary>
+        public virtual bool CoNhieuNguonDiaChiHK()
+        {
+            int soNguon = 0;
+            if (LayDiaChiHKTheoKH)
+            {
+                soNguon++;
+            }
+            if (LayDiaChiHKTheoKH_TV)
+            {
+                soNguon++;
+            }
+            if (LayDiaChiHKTheoNN)
+            {
+                soNguon++;
+            }
+            return soNguon > 1;
+        }
+        /// <summary>
+        /// Returns the one source that the flags describe. Conflicting flags have no single answer,
+        /// so they raise InvalidOperationException; test CoNhieuNguonDiaChiHK first to avoid it.
+        /// </summary>
+        public virtual NguonDiaChiHK LayNguonDiaChiHK()
+        {
+            if (CoNhieuNguonDiaChiHK())
+            {
+                throw new InvalidOperationException("More than one LayDiaChiHK flag is set.");
+            }
+            if (LayDiaChiHKTheoKH)
+            {
+                return NguonDiaChiHK.TheoKH;
+            }
+            if (LayDiaChiHKTheoKH_TV)
+            {
+                return NguonDiaChiHK.TheoKH_TV;
+            }
+            return LayDiaChiHKTheoNN ? NguonDiaChiHK.TheoNN : NguonDiaChiHK.KhongChon;
         }
         #endregion
     }
